Rendering always produces a canvas at the loader's full image size. A caller that needs a smaller preview or an enlarged render has to resample the finished canvas, which wastes work and loses sharpness. Let the code that creates a RenderController choose an output scale, so that the canvas size and the drawn content shrink or grow together, whatever kind of root node is rendered. A scale that is not a positive finite number should be rejected on construction. A very small scale must still leave a usable canvas. Callers that give no scale must get exactly today's result.

Render takes the canvas size from one place only. It compares the canvas size with imageOptions.GetLoader().GetImageSize() and, when they differ, calls Resize with that width and height cast to int. The only scaling it applies itself is the transform for a ToleranceValue root, which is the canvas DPI divided by the entity's GetScale and GetOffset values. Neither calculation has a factor that the caller can choose, so a half-size or double-size render cannot be requested.

Both calculations have to change together. If only the canvas became smaller, the content would be drawn at full size and cropped. If only the transform became smaller, the content would sit in one corner of a full-size canvas. One factor, fixed when the controller is created and used in both places, keeps them in step.

I considered asking callers to change the image size on the loader or to resize the canvas beforehand. The first would change options that other code may share, and it would still leave the transform untouched. The second does not work either, because Render sees that the sizes differ and resizes the canvas back to the image size. The controller already owns the transform stack and the resize, so the factor belongs here. I make it a constructor argument instead of a setter because the other settings are also readonly fields assigned in the constructor, and a value that cannot change needs checking only once.

PsdImageExporter creates a controller, renders a tolerance entity and returns the controller's canvas. It probably uses the constructor with two arguments, so that signature stays and delegates to the new one with a scale of 1. At that scale the resize condition reduces to the comparison made today. The DPI ratios are multiplied by 1, which leaves them unchanged, and no additional transform is pushed.

Take an 800 by 600 image, a canvas DPI of 96 and an entity whose GetScale and GetOffset both return 72. Today a canvas of another size is resized to 800 by 600, and the pushed transform is about 1.333 on each axis. With an output scale of 0.5, the canvas becomes 400 by 300 and the transform about 0.667, so the content covers the same share of the canvas as before. With the default scale, the result is still 800 by 600 and 1.333.

The resize condition needs care. If it still compared only against the image size, a canvas that is already 800 by 600 would be left alone at a scale of 0.5, which is exactly when it must shrink. Any scale other than 1 therefore always resizes. That can repeat a Resize to the size the canvas already has, but an image size with a fraction already causes a Resize on every call, because a canvas in whole pixels never equals it.

Pixel conversion has two traps. A float such as 0.7 is not exact, so truncating the scaled product could lose a pixel. Rounding at a scale of 1 would instead turn a width of 100.7 into 101, where today it gives 100. I therefore truncate the image length first, as now, and round only after multiplying. At a scale of 1 the second step does nothing. An image 100 pixels wide at a scale of 0.001 would round to 0, so a positive length keeps at least one pixel. A length that is already zero is passed through as it is today.

Rounding also means that the canvas and the content can differ by up to half a pixel. A width of 333 at a scale of 0.5 gives 166 pixels, while the content spans 166.5. I accept that, because the alternative is a slightly different scale on each axis, which would distort shapes.

A root that is not a ToleranceValue gets no transform today. With a scale of 0.5 it would be drawn at full size on a half-size canvas, so in that case I push a transform holding only the output scale, and I skip it when the scale is 1. Render does not pop what it pushes, which is already true of the DPI transform. Whether a second Render on the same controller compounds the scale depends on the stack and the handlers, and that still has to be checked.

Zero, negative, NaN and infinite scales throw ArgumentOutOfRangeException from the constructor, after the existing argument checks, so those keep their precedence. Tests should pin down the 800 by 600 case at scales 1 and 0.5, including a canvas that starts at the full image size. They should also cover a width of 100.7 at the default scale, the one-pixel minimum, a root that is not a ToleranceValue, and each rejected value.

@@ -2,8 +2,9 @@
  * Renders a node tree onto a canvas by visiting each node and forwarding it to a handler registry
  * chosen from the color profile's layer mode. The constructor validates its inputs and builds the
  * registry, passing it this controller's transform stack, so transforms pushed during Render reach
- * the handler. Render sizes the canvas to the loader's image size, pushes a DPI scale for
- * tolerance entities, visits the tree, then clears the registry. Each Add and Remove override
+ * the handler. Render sizes the canvas to the loader's image size times the output scale, pushes
+ * a DPI scale for tolerance entities (also times the output scale) or the bare output scale for
+ * other roots, visits the tree, then clears the registry. Each Add and Remove override
  * updates the base visitor before forwarding, while the three setters forward only.
  */
 using System;
@@ -21,11 +22,27 @@
 	private readonly IHandlerRegistry handlers;
 
 	/// <summary>
-	/// Creates a controller that renders onto the given canvas.
+	/// The factor applied to both the canvas size and the drawn content; 1 keeps the image size.
+	/// </summary>
+	private readonly float outputScale;
+
+	/// <summary>
+	/// Creates a controller that renders onto the given canvas at the loader's image size.
 	/// </summary>
 	/// <param name="graphics">Abstract graphics container.</param>
 	/// <param name="options">Image Options.</param>
 	public RenderController(PsdImage2 graphics, PsdImageOptions options)
+		: this(graphics, options, 1f)
+	{
+	}
+
+	/// <summary>
+	/// Creates a controller that renders onto the given canvas, enlarged or reduced by a factor.
+	/// </summary>
+	/// <param name="graphics">Abstract graphics container.</param>
+	/// <param name="options">Image Options.</param>
+	/// <param name="outputScale">Positive finite factor; for example 0.5 halves each side.</param>
+	public RenderController(PsdImage2 graphics, PsdImageOptions options, float outputScale)
 	{
 		if (graphics == null)
 		{
@@ -43,8 +60,15 @@
 			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923663822));
 		}
 
+		// The negated comparison also rejects NaN.
+		if (!(outputScale > 0f) || float.IsInfinity(outputScale))
+		{
+			throw new ArgumentOutOfRangeException("outputScale");
+		}
+
 		canvas = graphics; // Abstract graphics interface
 		imageOptions = options;
+		this.outputScale = outputScale;
 		transformStack = new NodeSerializer3();
 		var fileGenerator = CreateEntityList();
 		handlers = CreateHandler(fileGenerator, canvas, options.GetColorProfile());
@@ -62,24 +86,30 @@
 			throw new ArgumentNullException(ResourceStrings2.GetString(-923663854));
 		}
 
-		// Resizes only when the sizes differ; the float size is truncated to whole pixels.
-		if ((ZenviNor.SizeF)canvas.GetSize() != imageOptions.GetLoader().GetImageSize())
-		{
-			canvas.Resize(
-				(int)imageOptions.GetLoader().GetImageSize().Width,
-				(int)imageOptions.GetLoader().GetImageSize().Height
-			);
+		// At an output scale of 1, resizes only when the sizes differ. Any other scale always
+		// resizes, because a canvas that matches the image size is then the wrong size.
+		var imageSize = imageOptions.GetLoader().GetImageSize();
+		if (outputScale != 1f || (ZenviNor.SizeF)canvas.GetSize() != imageSize)
+		{
+			canvas.Resize(ToCanvasPixels(imageSize.Width), ToCanvasPixels(imageSize.Height));
 		}
 
 		var toleranceEntity = entity as ToleranceValue;
 		if (toleranceEntity != null)
 		{
-			// Scales by the canvas DPI over the entity's values; for example a DPI of 96 over a
-			// scale of 72 gives about 1.333 on X.
-			float scaleX = canvas.GetDpiX() / toleranceEntity.GetScale();
-			float scaleY = canvas.GetDpiY() / toleranceEntity.GetOffset();
+			// Scales by the canvas DPI over the entity's values, times the output scale; for
+			// example a DPI of 96 over a scale of 72 gives about 1.333 on X at an output scale of 1.
+			float scaleX = canvas.GetDpiX() / toleranceEntity.GetScale() * outputScale;
+			float scaleY = canvas.GetDpiY() / toleranceEntity.GetOffset() * outputScale;
 			Transform2 transform = new Transform2();
 			transform.SetScale(scaleX, scaleY);
+			transformStack.Push(transform);
+		}
+		else if (outputScale != 1f)
+		{
+			// Other roots have no DPI scale, but their content must still match the canvas size.
+			Transform2 transform = new Transform2();
+			transform.SetScale(outputScale, outputScale);
 			transformStack.Push(transform);
 		}
 
@@ -173,6 +203,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts an image length to canvas pixels. The length is truncated to whole pixels before
+	/// scaling, and a positive length never becomes less than one pixel.
+	/// </summary>
+	private int ToCanvasPixels(float length)
+	{
+		int pixels = (int)length;
+		int scaled = (int)Math.Round(pixels * (double)outputScale);
+		return pixels > 0 ? Math.Max(1, scaled) : scaled;
+	}
+
 	private IEntityList3 CreateEntityList()
 	{
 		return new ColorFillCommand();
